Printing several copies of a finished delivery note gives little feedback, and the print and email buttons become usable again as soon as the jobs have been handed over, even if copies are still outstanding. A failing printer also raises the same error once per copy.

Keep the buttons disabled until every requested copy has finished or failed, show how many are printed while the user waits, and report a failure only once per print click. Starting a new note, editing the finished one or clearing the panel must not leave the next note waiting for an old print.

The print handler already tries to do the right thing. It keeps `remainingPrints`, starting at the requested number of copies, and the completion callback lowers it and clears the busy state only when it reaches zero. The trouble is the `finally` block at the end of the same method, which calls `ResetPrintState` unconditionally. Whatever the countdown stands at, the busy state is gone as soon as the method leaves the `try`.

Whether this shows on screen depends on when the print call returns. If it returns once a job is handed over, which is probable given that completion is signalled through a callback, the countdown has no effect on the buttons. If it returns only after the copy is done, the `finally` does no harm. The handler should not depend on which of the two is true.

Take two copies, with both completions arriving after the method has returned. Under the present lines `remainingPrints` is 2 when the `finally` runs, so the buttons come back at once. The first completion then brings the count to 1 and does nothing visible, and the second brings it to 0 and clears a state that is already clear. Under the new lines the run starts with `PendingCopies` at 2 and the text reads "0 / 2". The first completion leaves 1 pending and shows "1 / 2". The second leaves 0, drops the run, and only then enables the buttons.

Failures have a related problem. The present failure callback never touches the count: it clears the busy state and opens the message box each time it is called. If both of two copies fail, the user dismisses the same box twice, and the buttons are released at the first failure while the second copy is still open. If one copy fails and the other finishes, the count stops at 1 and never reaches zero, so removing the `finally` alone would not be enough.

So a failed copy has to count as settled just like a finished one. I put the count into a small `PrintRun` object created for each print click. It holds the requested number, the pending number and the failed number, and the printed number follows from those three. `PrintInProgress` becomes a question of whether there is a current run, which keeps the guard and the button parameter reading exactly as they do.

I considered keeping the bare integer and simply removing the `finally`. That is the smallest change, but the callbacks would still act on one shared busy state. Suppose the user prints note A, moves on, and prints note B while a copy of A is outstanding. A late report from A would then clear B's busy state. With an object per click, `SettleCopy` can compare the reporting run with the current one and leave the panel alone when they differ.

The opposite danger matters just as much once the safety net is gone: a job that never reports back would keep the buttons disabled. I cannot rule that out from the handler, and it has to be checked that the print container calls one of the two callbacks for every job. To limit the damage, the run is let go when the user starts a new note, when an edit is successfully initialized, and when the finished note is cleared. The next finished note then always starts with usable buttons.

Those exits are the right places because the rest of the program already goes through them. A confirm action calls `OnNewClicked`, and the view model calls it as well and clears the finished note with a callback. None of those signatures change. When nothing is printing, `ResetPrintState` receives null and returns without a render, so the ordinary path of starting a note gains nothing visible.

Letting a run go does not silence it. If a copy of the old note fails after the user has moved on, the error should still appear, because the paper is still missing. `SettleCopy` therefore counts the report in its own run first, decides whether this is the first failure, and only then looks at whether the run is current. The message goes out when `FailedCopies` becomes 1 and not for later failures of the same click. I show it immediately and do not wait for the last copy, since a user at a jammed printer should hear about it early.

This changes one detail on purpose. Today the buttons are usable again before the error box opens. With one copy that stays true, because the single failure settles the run. With several copies the buttons remain disabled behind the message until the others have reported, which is exactly the state the user needs to know about before printing again.

The synchronization command needs care too. It is awaited before the count is lowered, so an exception from it would skip the count. At present the `finally` hides that; without it the panel would wait for a copy that has in fact been printed. Wrapping the send in `try`/`finally` settles the copy either way and still lets the exception travel to whoever invoked the callback. The command itself keeps being sent once per finished copy.

Paths where nothing is sent still go through the `printStarted` check, which now releases the run. If preparing or sending throws, the `catch` releases it and rethrows as before. All changes to the counts happen inside `InvokeAsync`, so overlapping reports are serialized by the dispatcher and `Interlocked` is no longer needed; the `System.Threading` import goes with it.

For the display I use a `progress` element and a plain "1 / 2" text below the buttons. Numbers need no new translation, and the existing small text class fits, so the stylesheet stays untouched. The new elements take sequence numbers 31 to 36, after 28 in the same fragment and clear of the 29 and 30 used by the outer tree, and the comment describing the numbering has to say so.

A test should hold the callbacks back and release them one at a time. With three copies it should see the buttons disabled at "0 / 3", still disabled after one success and one failure at "1 / 3" with a single message, and enabled after the third report. A second failure in the same run must add no message. Two further cases matter: a report from a released run must leave a newer run busy, and a failing synchronization must still settle its copy.

@@ -1,16 +1,16 @@
 /*
  * Shows the summary of the most recently finished delivery note, with its number, value, discount,
  * VAT and payment total, and offers email and print actions for it. All document data and
- * navigation state come from the cascaded view model, so the component keeps only two flags of its
- * own: whether it has rendered once and whether a print is running. Printing loads the stored copy
- * of the note through the mediator, picks a printer and sends one print job per copy. Emailing
+ * navigation state come from the cascaded view model, so the component keeps only two things of its
+ * own: whether it has rendered once and the print run it is waiting for. Printing loads the stored
+ * copy of the note through the mediator, picks a printer and sends one print job per copy, then
+ * shows the progress and keeps the buttons disabled until every copy has reported back. Emailing
  * opens a dialog and passes the confirmed model to the email service with callbacks that raise
  * toasts. Other public methods let the owner start a new note, edit the finished one, re-render,
  * or clear the panel.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using GeneratedLocalization.miteRen.Common.Localization;
 using MediatR;
@@ -57,9 +57,40 @@
         /// </summary>
         private bool Rendered { get; set; }
         /// <summary>
+        /// The print click whose copies are still being waited for, or null when nothing prints.
+        /// </summary>
+        private PrintRun? CurrentPrintRun { get; set; }
+        /// <summary>
         /// While true, the action buttons are disabled and further print clicks are ignored.
         /// </summary>
-        private bool PrintInProgress { get; set; }
+        private bool PrintInProgress => CurrentPrintRun != null;
+
+        /// <summary>
+        /// The count for one print click. PendingCopies starts at the requested number and goes
+        /// down by one for each copy that reports back, finished or failed. Reports are counted on
+        /// the component's dispatcher, so no locking is needed.
+        /// </summary>
+        private sealed class PrintRun
+        {
+            public PrintRun(int copyCount)
+            {
+                CopyCount = copyCount;
+                PendingCopies = copyCount;
+            }
+
+            public int CopyCount { get; }
+            public int PendingCopies { get; private set; }
+            public int FailedCopies { get; private set; }
+            public int PrintedCopies => CopyCount - PendingCopies - FailedCopies;
+
+            public void Settle(bool succeeded)
+            {
+                PendingCopies--;
+
+                if (!succeeded)
+                    FailedCopies++;
+            }
+        }
 
         /// <summary>
         /// Reads through to the cascaded view model, so it needs ViewModel to be set.
@@ -77,8 +108,8 @@
 
         /// <summary>
         /// The outer tree uses sequence numbers 0, 1, 29 and 30, and the child fragment uses 2 to
-        /// 28. The numbers must stay unique and stable so Blazor's diffing can match nodes between
-        /// renders.
+        /// 28 and 31 to 36. The numbers must stay unique and stable so Blazor's diffing can match
+        /// nodes between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -190,6 +221,20 @@
             __builder2.AddComponentParameter(27, "Enabled", ViewModel.IsSynchronized && !PrintInProgress);
             __builder2.AddComponentParameter(28, "DefaultPrintCount", 1);
             __builder2.CloseComponent();
+
+            // Only present while a print is running. Failed copies are not counted as printed, so
+            // 3 copies with one finished and one failed show as "1 / 3".
+            if (CurrentPrintRun != null)
+            {
+                __builder2.OpenElement(31, "div");
+                __builder2.AddAttribute(32, "class", "StartAnotherDeliveryNote");
+                __builder2.OpenElement(33, "progress");
+                __builder2.AddAttribute(34, "max", CurrentPrintRun.CopyCount);
+                __builder2.AddAttribute(35, "value", CurrentPrintRun.PrintedCopies);
+                __builder2.CloseElement();
+                __builder2.AddContent(36, $" {CurrentPrintRun.PrintedCopies} / {CurrentPrintRun.CopyCount}");
+                __builder2.CloseElement();
+            }
         }
 
     /// <summary>
@@ -200,6 +245,9 @@
     {
         ViewModel.CustomerDisplayNewDeliveryNoteRequested?.Invoke();
 
+        // The next finished note must not wait for copies of this one.
+        await ResetPrintState(CurrentPrintRun);
+
         ViewModel.ShowLastFinishedDocumentPanel = false;
         await ViewModel.GoToState(RegisterInvoiceState.ReadyToEdit_DeliveryNote);
 
@@ -220,6 +268,9 @@
 
         if (await ViewModel.InitializeDeliveryNoteEdit(ViewModel.LastFinishedDocument))
         {
+            // The edited note must not wait for copies of its earlier state.
+            await ResetPrintState(CurrentPrintRun);
+
             ViewModel.ShowLastFinishedDocumentPanel = false;
             await ViewModel.GoToState(RegisterInvoiceState.ReadyToEdit_DeliveryNote);
 
@@ -230,7 +281,7 @@
 
     public async Task OnPrintClicked(int copyCount)
     {
-        // This guard, together with setting the flag and re-rendering before any await, stops a
+        // This guard, together with setting the current run before any await, stops a
         // second click from starting parallel print runs.
         if (PrintInProgress)
             return;
@@ -238,33 +289,33 @@
         if (ViewModel.LastFinishedDocument == null)
             throw new InvalidOperationException("Last finished document is null");
 
-        PrintInProgress = true;
+        var run = new PrintRun(copyCount);
+        CurrentPrintRun = run;
         await InvokeAsync(StateHasChanged);
 
-        int remainingPrints = copyCount;
         bool printStarted = false;
 
         try
         {
-            // Passed to every print job. It clears the busy flag before showing the error, so the
-            // buttons are already usable again when the message appears.
-            Func<Task> onPrintFailed = async () =>
-            {
-                await ResetPrintState();
-                await PrintDialogService.ShowMessageBox(Loc.GetInvoicesPrintError(), Loc.GetInvoicesPrintErrorMessage());
-            };
+            // Passed to every print job. A failed copy counts as settled, so the buttons do not
+            // wait for it any longer.
+            Func<Task> onPrintFailed = () => SettleCopy(run, false);
 
             // Runs once per finished copy. Each completion triggers a synchronization command,
             // then counts down from copyCount. With copyCount 2, the first completion leaves 1 and
-            // the second reaches 0 and clears the busy flag. Interlocked keeps the count
-            // consistent if completions overlap.
+            // the second reaches 0 and ends the run.
             Func<Task> onPrintingFinished = async () =>
             {           
-                var updateCommand = new SynchronizationDeliveryNoteTriggerCommand();
-                await Mediator.Send(updateCommand);
-
-                if (Interlocked.Decrement(ref remainingPrints) <= 0)
-                    await ResetPrintState();
+                try
+                {
+                    var updateCommand = new SynchronizationDeliveryNoteTriggerCommand();
+                    await Mediator.Send(updateCommand);
+                }
+                finally
+                {
+                    // The copy is printed even if the synchronization fails, so it always counts.
+                    await SettleCopy(run, true);
+                }
             };
 
             // If there are no printers, or the stored note cannot be loaded, no print starts, and
@@ -300,19 +351,14 @@
             }
 
             if (!printStarted)
-                await ResetPrintState();
+                await ResetPrintState(run);
         }
         catch
         {
-            // ResetPrintState only clears the flag and re-renders, so running it again from catch,
-            // finally or a callback leaves the same state. The exception is rethrown to the
-            // caller.
-            await ResetPrintState();
+            // Copies that were never sent cannot report back, so the run is not waited for any
+            // longer. The exception is rethrown to the caller.
+            await ResetPrintState(run);
             throw;
-        }
-        finally
-        {
-            await ResetPrintState();
         }
     }
 
@@ -406,6 +452,7 @@
             {
                 ViewModel.ShowLastFinishedDocumentPanel = false;
                 ViewModel.LastFinishedDocument = null;
+                CurrentPrintRun = null;
 
                 OnLastInvoiceOk?.Invoke();
             });
@@ -413,16 +460,46 @@
     }
 
     /// <summary>
-    /// Dispatches both the flag change and the re-render, so print callbacks can call this from any
-    /// context and still re-enable the buttons.
+    /// Counts one copy of the run as finished or failed and ends the run with its last copy. Only
+    /// the first failure of a run shows the error. A run that is no longer the current one still
+    /// reports its failure, but does not touch the buttons or the progress.
     /// </summary>
-    private async Task ResetPrintState()
-    {
+    private async Task SettleCopy(PrintRun run, bool succeeded)
+    {
+        bool showError = false;
+
         await InvokeAsync(() =>
         {
-            PrintInProgress = false;
+            run.Settle(succeeded);
+            showError = !succeeded && run.FailedCopies == 1;
+
+            if (!ReferenceEquals(CurrentPrintRun, run))
+                return;
+
+            if (run.PendingCopies <= 0)
+                CurrentPrintRun = null;
+
             StateHasChanged();
         });
+
+        if (showError)
+            await PrintDialogService.ShowMessageBox(Loc.GetInvoicesPrintError(), Loc.GetInvoicesPrintErrorMessage());
+    }
+
+    /// <summary>
+    /// Stops waiting for the given run and re-enables the buttons, from any context. Does nothing
+    /// when there is no run or when another one has taken its place.
+    /// </summary>
+    private async Task ResetPrintState(PrintRun? run)
+    {
+        await InvokeAsync(() =>
+        {
+            if (run == null || !ReferenceEquals(CurrentPrintRun, run))
+                return;
+
+            CurrentPrintRun = null;
+            StateHasChanged();
+        });
     }
     }
 }
